Closing a balloon message hides it at once, but the next queued message still waits until the closed one's full four seconds have run out. Someone who dismisses a message early looks at an empty spot for the rest of that time, and with several messages queued each dismissal brings the same idle gap. Closing a message should bring up the next queued one straight away, with its own full display time. Messages nobody closes must keep their four seconds, and a close with nothing on display must not affect any later message.

The gap comes from two pieces of code that do not know about each other. `_ExecuteClose` only sets `BalloonMessage` to null, which hides the balloon. The drain loop, meanwhile, sits in `await Task.Delay(4000)`, and nothing can end that wait early. The comment in the close handler says as much: the loop still finishes its delay before it dequeues the next message.

Take messages A, B and C queued together, with A shown at second 0 and closed at second 1. Under the present lines the balloon goes blank at second 1, B appears at about second 4, C at about second 8, and C goes away at about second 12. So three seconds pass with nothing on display while two messages are waiting. With the new lines B appears at about second 1, C at about second 5, and the queue is done at about second 9. If nobody closes anything, both versions give about 4 seconds each and about 12 in total.

What is missing is a way for the close handler to tell the loop that the current message is finished. I give the class a `TaskCompletionSource<bool>` in `_closeSignal` that exists only while a message is on display, and let the loop wait for whichever comes first, the delay or the signal. The showing, waiting and clearing move together into `_ShowUntilTimeoutOrClose`, so that the life of the signal matches the life of one message and the loop only has to dequeue and await.

I considered a cancellation token passed to `Task.Delay`. It would work, but an awaited cancelled delay throws, so an ordinary user action would travel as an exception and need its own catch to stay out of the loop's general one, which would otherwise leave the loop. It also brings a disposable object to look after. The completion source needs neither. The cost is that after an early close the abandoned delay runs on to its end with nobody listening, at most four seconds, which is harmless.

Another option would be to dequeue and show the next message directly from `_ExecuteClose`. That puts a second consumer on the queue while the loop is still suspended, and when the old delay ended the loop would clear a message it had not shown. Keeping the loop as the only place that takes messages out avoids that.

The order inside `_ExecuteClose` matters. Completing the signal can resume the waiting code synchronously, depending on the synchronization context in force at that moment. The loop could then already have put B into `BalloonMessage` before `TrySetResult` returns. If the handler cleared the property after that, it would wipe out B. So it hides the current message first and completes the signal as its last step, and a comment says why. Whether the resumption runs at once or is posted, the outcome is the same.

The start of a message needs similar care. Assigning `BalloonMessage` raises a change notification, and a handler could in principle close the message during that assignment. If the signal were created afterwards, such a close would be lost and the wait would run in full, so it is created before the message is assigned. A close that lands after the delay has finished but before the loop resumes only completes the old signal. The next message gets a new one, so nothing spills over to it.

With nothing on display the field is null, because `_ShowUntilTimeoutOrClose` resets it in a finally block, also when a property handler throws. A close at that moment just assigns null to `BalloonMessage`, as it does now, and is not remembered for a later message. An exception from showing a message still reaches the catch around the loop, since the method's task is awaited there. `TrySetResult` also tolerates being called twice for the same message, where `SetResult` would throw.

Two effects are worth knowing. Closing the last queued message now ends the loop at once, so polling resumes early and a message that arrives shortly after a close no longer waits out the old four seconds. And because the next balloon appears right after the closed one, a quick double click on the close control can dismiss two messages. The loop already goes from one message to the next without a pause when time runs out, so I add no artificial gap for the close case.

A test should queue two messages on a running dispatcher, execute the close command soon after the first appears, and check that the second is shown well before four seconds have passed and then stays for its own full time. A second case should execute close with nothing queued, then queue a message and check that it is not cut short. A third should leave two messages alone and confirm they still follow each other at about four seconds. Comparing the order of `BalloonMessage` values, with generous time margins, should keep these stable.

@@ -1,9 +1,9 @@
 /*
  * Shows queued balloon messages one after another on the UI thread. ShowBalloonMessage only
  * enqueues. A 100 ms DispatcherTimer polls the queue, stops itself, then shows each dequeued
- * message for four seconds before clearing BalloonMessage. It restarts in a finally block, even
- * after an error. The close command clears the current message at once but does not shorten the
- * four-second wait before the next one appears.
+ * message for up to four seconds before clearing BalloonMessage. It restarts in a finally block,
+ * even after an error. The close command clears the current message at once and also ends its
+ * four-second wait, so the next queued message appears straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
         /// Очередь из BalloonMessage для того, чтобы сообщения показывались последовательно, а не накладываясь друг на друга
         /// </summary>
         private readonly Queue<BalloonMessage> _messageQueue = new Queue<BalloonMessage>();
+
+        /// <summary>
+        /// Время показа одного сообщения в миллисекундах, если его не закрыли раньше
+        /// </summary>
+        private const int _displayTimeMs = 4000;
+
+        /// <summary>
+        /// Завершается, когда показываемое сообщение закрывают. Равен null, пока ничего не показывается
+        /// </summary>
+        private TaskCompletionSource<bool> _closeSignal;
 
         private BalloonMessage _balloonMessage;
         public BalloonMessage BalloonMessage
@@ -41,9 +51,17 @@
         public Command CloseBalloonMessage { get; set; }
         private void _ExecuteClose()
         {
-            // Hides the current balloon immediately. The running tick loop still finishes its
-            // Task.Delay before it dequeues the next message.
+            // Hides the current balloon immediately.
             BalloonMessage = null;
+
+            // Must stay last: completing the signal may resume the drain loop synchronously, and
+            // the loop may then put the next message into BalloonMessage before this call returns.
+            // With nothing on display there is no signal, so a close is never saved up for a
+            // message that comes later.
+            if (_closeSignal != null)
+            {
+                _closeSignal.TrySetResult(true);
+            }
         }
 
 
@@ -75,6 +93,27 @@
         }
 
         /// <summary>
+        /// Показывает одно сообщение, пока не истечет время показа или пока его не закроют
+        /// </summary>
+        /// <param name="message"></param>
+        private async Task _ShowUntilTimeoutOrClose(BalloonMessage message)
+        {
+            // Created before the message is shown, so a close that arrives while bindings react to
+            // the new value is not lost.
+            _closeSignal = new TaskCompletionSource<bool>();
+            try
+            {
+                BalloonMessage = message;
+                await Task.WhenAny(Task.Delay(_displayTimeMs), _closeSignal.Task);
+                BalloonMessage = null;
+            }
+            finally
+            {
+                _closeSignal = null;
+            }
+        }
+
+        /// <summary>
         /// Поочередно опредеяет видимость сообщений 
         /// </summary>
         /// <param name="sender"></param>
@@ -91,11 +130,10 @@
             {
                 while (_messageQueue.Count > 0)
                 {
-                    BalloonMessage = _messageQueue.Dequeue();
-                    // The await resumes on the dispatcher thread. With three queued messages, the
-                    // loop therefore shows each for about 4 s, about 12 s in total.
-                    await Task.Delay(4000);
-                    BalloonMessage = null;
+                    // The await resumes on the dispatcher thread. With three queued messages that
+                    // nobody closes, the loop shows each for about 4 s, about 12 s in total.
+                    // Closing a message ends only its own wait.
+                    await _ShowUntilTimeoutOrClose(_messageQueue.Dequeue());
                 }
             }
             catch (Exception ex)
